The timed event actions come as matching pairs: open and close, activate and deactivate, enable and disable. Today a label only gives its own code and caption, so a screen that wants to suggest the closing action for a chosen opening action has to keep its own copy of which action belongs to which.

Let callers get from an action to the other half of its pair, both from a label they already hold and from a bare code. An action with no counterpart should be recognisable as such. The existing entries, captions and their order must not change.

The header comment already states the fact this work is about: the eight entries come in pairs, open/close, activate/deactivate and enable/disable. That knowledge exists only in prose and in the order in which the entries are added. Each label holds a name and a code, and nothing in it points at its partner. Someone holding the entry for OpenOnly can read the caption "Open Only", but cannot ask which entry reverses it.

This matters for timed events in particular, because an action that starts something usually wants a second one that ends it. A caller that offers the second action has to write its own mapping from OpenOnly to CloseOnly, and again for the lock mode and both inputs. Such a mapping would have to be kept in step with this list by hand, and a pair added here later would be silently absent there. The pairing belongs where the entries are defined.

I want the link recorded at the point where the two entries are created. A small private helper, AddPair, takes the list and two labels, makes each the opposite of the other and then adds both. The four calls then read as four pairs, and it becomes impossible to list half of a pair through it. Because the helper sets both directions itself, the relation is always symmetric: if CloseOnly is the opposite of OpenOnly, the reverse holds too.

The list suggests a cheaper trick, which is to take the neighbour by position: even entries pair with the next one, odd ones with the previous. I reject that because a single unpaired entry inserted in the middle would shift every later answer to a wrong action without any error. Deriving the partner from caption words such as "Activate" and "Deactivate" is worse, since it ties behaviour to display text. Passing the opposite code alongside each entry would work, but it states every pair twice and allows the two statements to disagree.

For the result I choose a label, not a bare code. A label carries both the Code to store and the Name to show, which is what a screen suggesting an action needs. It also gives a natural answer for "no counterpart", namely null. Returning a code would force me to pick some action to stand for none, and a caller could easily schedule it by mistake. So the Opposite property is null for a label that someone creates on its own, and OppositeForCode returns null for a code that is not in the list.

Take Input4Disable. Under the present lines its entry offers Code and the caption "Disable Input 4", and that is all. With the new property, the same entry's Opposite is the label whose Code is Input4Enable and whose Name is "Enable Input 4". Asking OppositeForCode for LockMode1Activate gives the label for LockMode1Deactivate, captioned "Deactivate Lock Mode 1", and asking for LockMode1Deactivate leads back to the activating one.

The order of the list has to survive, since the comment above it promises callers the order in which entries are added, and a selection control probably shows them that way. The helper adds the first label before the second, and the four calls follow the present sequence, so the list still runs from "Open Only" to "Disable Input 5" with the same eight codes and captions. Labels are still built from a code and a caption, exactly as the entries are now, so code that creates its own labels needs no change.

Two consequences deserve attention. GetList creates fresh labels on every call, so the label that OppositeForCode returns is not the same object as one in a list a screen obtained earlier; such a screen should compare by Code, or use Opposite on the entry it already holds, which does point into the same list. Also, the two labels of a pair now refer to each other. Anything that walks all public properties recursively would go round in a loop; I doubt that labels are used that way, but it is worth checking. The header comment should also mention the link, since it is the place that describes the pairs.

A test should go through GetList and check for every entry that Opposite is not null, that it differs from the entry itself, and that the opposite of the opposite is the very same object. Beside that, it should spell out the four expected pairs by code, because symmetry alone would not catch OpenOnly being joined to the wrong partner. It should also pin the sequence of eight codes and captions, the null Opposite on a label created directly, and OppositeForCode in both directions for at least one pair. If the action type has a value outside these eight, a null result for it belongs in the test as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs each Code2TimedEventsAction offered for timed events with a caption, as a fixed list of
  * eight entries, and maps a code back to its caption by scanning that list. The entries come in
- * pairs: open/close, activate/deactivate and enable/disable.
+ * pairs: open/close, activate/deactivate and enable/disable. Each entry is linked to the other
+ * half of its pair, so the action that reverses a given one can be looked up here.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
     #region Data Members
     private string name;
     private Code2TimedEventsAction code;
+    private TEActionLabel opposite;
     #endregion
 
     #region Constructors
@@ -38,6 +40,14 @@
     {
       get { return this.code; }
     }
+
+    /// <summary>
+    /// the other half of the pair, or null for a label that was created on its own
+    /// </summary>
+    public TEActionLabel Opposite
+    {
+      get { return this.opposite; }
+    }
     #endregion
 
     #region Methods
@@ -50,14 +60,18 @@
       // Callers receive the entries in the order they are added below.
       List<TEActionLabel> outputList = new List<TEActionLabel>();
      
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.OpenOnly, "Open Only"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.CloseOnly, "Close Only"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.LockMode1Activate, "Activate Lock Mode 1"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.LockMode1Deactivate, "Deactivate Lock Mode 1"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.Input4Enable, "Enable Input 4"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.Input4Disable, "Disable Input 4"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.Input5Enable, "Enable Input 5"));
-      outputList.Add(new TEActionLabel(Code2TimedEventsAction.Input5Disable, "Disable Input 5"));
+      TEActionLabel.AddPair(outputList,
+        new TEActionLabel(Code2TimedEventsAction.OpenOnly, "Open Only"),
+        new TEActionLabel(Code2TimedEventsAction.CloseOnly, "Close Only"));
+      TEActionLabel.AddPair(outputList,
+        new TEActionLabel(Code2TimedEventsAction.LockMode1Activate, "Activate Lock Mode 1"),
+        new TEActionLabel(Code2TimedEventsAction.LockMode1Deactivate, "Deactivate Lock Mode 1"));
+      TEActionLabel.AddPair(outputList,
+        new TEActionLabel(Code2TimedEventsAction.Input4Enable, "Enable Input 4"),
+        new TEActionLabel(Code2TimedEventsAction.Input4Disable, "Disable Input 4"));
+      TEActionLabel.AddPair(outputList,
+        new TEActionLabel(Code2TimedEventsAction.Input5Enable, "Enable Input 5"),
+        new TEActionLabel(Code2TimedEventsAction.Input5Disable, "Disable Input 5"));
       
       return outputList;
     }
@@ -82,6 +96,36 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the label of the action that reverses the given one, or null when the code is not
+    /// in the list. Example: Input4Disable returns the label for Input4Enable.
+    /// </summary>
+    public static TEActionLabel OppositeForCode(Code2TimedEventsAction x)
+    {
+      TEActionLabel oppositeLabel = null;
+
+      foreach (TEActionLabel eachLabel in TEActionLabel.GetList())
+      {
+        if (x == eachLabel.Code)
+        {
+          oppositeLabel = eachLabel.Opposite;
+        }
+      }
+
+      return oppositeLabel;
+    }
+
+    /// <summary>
+    /// Links two labels as opposites of each other and adds them to the list, first one first.
+    /// </summary>
+    private static void AddPair(List<TEActionLabel> list, TEActionLabel first, TEActionLabel second)
+    {
+      first.opposite = second;
+      second.opposite = first;
+      list.Add(first);
+      list.Add(second);
+    }
     #endregion
   }
 }
